In the daycare view, when only the attendance list fails to load, the message blames something else. A presence that was saved is announced as not recorded, so staff may enter it twice, and a full refresh claims the daycare did not load although the children did. Each message should say what really failed, and a saved presence should be confirmed as saved.

Both problems have one cause: ChargerPresencesAsync is awaited inside a try whose catch was worded for a different call. In the attendance handler, the reload follows the request that sends the new record, and the single catch writes "Présence non enregistrée : " whichever of the two throws. In ChargerAsync, the same reload is the last step of the try, after the safety alert has been filled, and its failure ends up in StatusText as "Garderie non chargée : ".

The handler is the more harmful case. Take a row titled "Enfant A" whose record is accepted, after which the reload fails with a friendly text of "délai dépassé". Today the user reads "Présence non enregistrée : délai dépassé", which is false and invites a second entry. With the two steps caught apart, the user reads "Présence enregistrée pour Enfant A, mais liste non rechargée : délai dépassé". If the send itself throws, the wording stays as it is now and the handler returns without reloading, just as the exception skips the reload today.

In ChargerAsync, the same failure gives "Garderie non chargée : délai dépassé" today, although the code has already got past the children and their alerts. I move the attendance load into its own try and write "Présences non chargées : délai dépassé" to AttendanceCountText, the text the attendance handler already uses for its errors. StatusText then keeps what the children load put there, probably the count of enrolled children. A failure before that point still gives the old message and must return, otherwise the attendance load would run after a failed children load, which it does not do now. Handlers that write their own success message to StatusText after a refresh probably hide an attendance failure today; in a separate text it should survive them.

I considered catching inside ChargerPresencesAsync itself. That would shorten all three callers, but the method could no longer tell the attendance handler that the reload failed, and one shared message could not confirm that the record was saved. Keeping it throwing leaves each caller to word its own case. ChargerAsync still lets nothing escape, which matters because the constructor starts it without awaiting; the constructor's comment names StatusText as the only destination, so it has to be reworded. One limit remains: if the server saves the record but the answer is lost, the send throws and the message still says not recorded. The view has no way to know better there.

A test should make the send succeed and the following attendance load fail, then check that AttendanceCountText confirms the save and does not contain "non enregistrée". A second should let the children load and the attendance fail, and check that StatusText does not say "Garderie non chargée". A refused send should keep its present wording. The existing client test that waits for a child's row in AttendanceEntryList follows the successful path, where the calls and their order do not change.

@@ -62,8 +62,8 @@
         AttendanceEntryList.ItemTemplate = new FuncDataTemplate<DaycareAttendanceRow>((_, _) => BuildAttendanceRow());
         AttendanceDatePicker.SelectedDate = DateTime.Today;
         YearBox.Value = DateTime.Today.Year;
-        // Started without awaiting. ChargerAsync catches its own errors into StatusText, so
-        // nothing escapes the constructor.
+        // Started without awaiting. ChargerAsync catches its own errors into StatusText or
+        // AttendanceCountText, so nothing escapes the constructor.
         _ = ChargerAsync();
     }
 
@@ -89,10 +89,16 @@
                 .ToList();
             SafetyAlertText.Text = string.Join("\n", alertes);
             SafetyAlertPanel.IsVisible = alertes.Count > 0;
-            // Awaited inside the try, so an attendance failure also lands in StatusText.
-            await ChargerPresencesAsync();
-        }
-        catch (Exception ex) { StatusText.Text = "Garderie non chargée : " + ModuleFormParts.Friendly(ex); }
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Garderie non chargée : " + ModuleFormParts.Friendly(ex);
+            return;
+        }
+        // Caught apart, because the children are already loaded here: an attendance failure is
+        // shown with the attendance and leaves StatusText as it is.
+        try { await ChargerPresencesAsync(); }
+        catch (Exception ex) { AttendanceCountText.Text = "Présences non chargées : " + ModuleFormParts.Friendly(ex); }
     }
 
     private async Task ChargerPresencesAsync()
@@ -197,10 +203,19 @@
                 TimeIn = Heure(r.PendingEntryHour, r.PendingEntryMinute), TimeOut = Heure(r.PendingExitHour, r.PendingExitMinute),
                 AbsenceReason = string.IsNullOrWhiteSpace(r.PendingAbsenceReason) ? null : r.PendingAbsenceReason.Trim()
             });
-            // Reloading turns the row into its "Déjà saisi" summary.
-            await ChargerPresencesAsync();
-        }
-        catch (Exception ex) { AttendanceCountText.Text = "Présence non enregistrée : " + ModuleFormParts.Friendly(ex); }
+        }
+        catch (Exception ex)
+        {
+            AttendanceCountText.Text = "Présence non enregistrée : " + ModuleFormParts.Friendly(ex);
+            return;
+        }
+        // Reloading turns the row into its "Déjà saisi" summary. The record is already saved, so a
+        // failure here must not read as a refused entry, or staff would enter it again.
+        try { await ChargerPresencesAsync(); }
+        catch (Exception ex)
+        {
+            AttendanceCountText.Text = $"Présence enregistrée pour {r.Title}, mais liste non rechargée : " + ModuleFormParts.Friendly(ex);
+        }
     }
 
     /// <summary>Relevé annuel (base du Relevé 24) : jours de présence × tarif des places non subventionnées.</summary>
